When a category with subcategories is about to be removed, the confirmation only says that the categories under it are removed as well. It does not say which ones, or that there may be several levels of them, so a user can agree to lose far more than they expect. The confirmation should name every category that goes along, at every depth, and make clear which sits under which. A big tree must not make the dialog grow without limit. A category with no subcategories should get the same dialog as today, and the existing warning sentence should stay as it is.

The dialog branches on category.Children.Count, and when that is greater than zero it appends one sentence saying that the categories under it are removed as well. That is all the user learns. The sentence is the same for one empty subcategory and for a tree with dozens of entries, so the person pressing the confirming button cannot judge how much is at stake.

This matters because of what follows. NavigationControl builds the form from a categoryInfo and then passes CategoryArgs.Category to PhotoArchive.Categories.Remove, so this dialog is probably the last stop before the subcategories disappear. The form already holds the category and already asks it about its children, which makes it the natural place to spell the consequences out.

The simplest idea is to append the names to the message text. I reject it because the message is a label of fixed size, 362 by 80, and a label neither scrolls nor grows here. The names would come after the existing sentences, so they would be the first thing cut off once the text overflowed. Appending only a count would fit, but a bare number does not tell the user whether a category they care about is among those affected.

A list box below the message suits this better. It takes one row per category, scrolls by itself when there are many rows, and leaves the message wording alone. I prefer it to a tree view because nothing here needs expanding or collapsing: a collapsed branch would hide exactly the names the user should see. Leading spaces, four per level, are enough to show which category sits under which.

The walk has to be recursive. Listing only the direct children would look complete while leaving out the deeper levels, and that is arguably worse than listing nothing, because the user would trust it. Each child goes in before its own children, so every row stands directly beneath its parent or beneath an earlier relative's branch. I keep the order in which Children yields its entries and do not sort. I rely on Children being enumerable and holding CategoryInfo objects; that is very probably so, given how it is used, but the build has to confirm it.

For layout, the label starts at 14 and is 80 high, so it ends at 94, and the list starts there with the same left edge and width. When it is needed, the two buttons move down and the client area grows, all by exactly the list's height. The gap that separates the label from the buttons then separates the list from the buttons. The list starts out invisible, and nothing moves unless the existing Children check succeeds, so a leaf category keeps the layout it has now.

The height needs bounds in both directions. I cap it at eight rows so a large tree scrolls and the buttons stay on the screen. I also set a floor of three rows, because the list has a horizontal scroll bar for long names, and in a box one row high that bar would cover the only name. I use 13 units per row plus 4 for the border. These are constants in the form's design units, not a measurement of the list's font, because the size is set in the constructor and the form should scale it later together with the other controls.

Take a category Places with Italy and France under it, and Rome and Venice under Italy. Today the count check passes, the sentence is appended, and none of the four names appears. With the list, the rows are Italy, Rome indented by four spaces, Venice indented by four spaces, and France. Four rows make a height of 4 * 13 + 4, which is 56, so both buttons move down by 56 and the client height goes from 138 to 194.

At the edges, a single subcategory gives one row, which the floor raises to three, so the list is 43 high and the client height becomes 181. Twenty subcategories are capped at eight rows, which gives 108 and a client height of 246, with the remaining rows reached by scrolling. A leaf category never reaches the new code and stays at 138 with no visible list.

The list is there for reading only, so its selection mode is None. If rows could be highlighted, a user might think that picking one limits the removal to it, which is not what happens. I give it tab index 4, which should place it after the two buttons, so the button that has the focus when the dialog opens probably keeps it. That is worth a quick look by hand.

For callers nothing changes in the contract. The constructor still takes one CategoryInfo, and I do not touch how CategoryArgs is filled. The organise tests already hook the form through WhenShown, and they should go on working, since the warning sentence keeps its wording and the buttons remain the same controls. The header comment describes the warning and what OK and Cancel do, but no list, so it needs to mention the list too.

A test should pin down the recursion first: a category with a grandchild must yield a row for it, indented one level deeper than its parent's row and directly after it. A second case should check that a leaf category leaves the list invisible and the client height at 138. A third should use more than eight subcategories and assert that every name is in the list while the client height stops at 246. Together these cover the two mistakes that would be easiest to make, which are dropping the deeper levels and letting the dialog grow with the tree.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm removing a category. The message warns about subcategories whenever the
- * category has children. OK records the category and its current parent in CategoryArgs; Cancel
+ * category has children, and a list below it then names every subcategory, at every level, that is
+ * removed too. OK records the category and its current parent in CategoryArgs; Cancel
  * closes with CategoryArgs still null.
  */
 #region Using directives
@@ -20,7 +21,21 @@
 	/// </summary>
 	public class CategoryRemoveForm : System.Windows.Forms.Form
 	{
+		// The size of the subcategory list, in the units the form is designed in. The form scales
+		// them together with the other controls.
+		private const int RowHeight = 13;
+		private const int ListBorder = 4;
+
+		// At least three rows, so that a horizontal scroll bar never covers the only name. At most
+		// eight, so that a large tree scrolls and the buttons stay on the screen.
+		private const int MinVisibleRows = 3;
+		private const int MaxVisibleRows = 8;
+
+		// Spaces put before a name for each level below the direct subcategories.
+		private const int IndentPerLevel = 4;
+
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.ListBox subcategories;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
@@ -38,6 +53,7 @@
 			if (category.Children.Count > 0)
 			{
 				text += " The categories under it are removed as well.";
+				ShowSubcategories(category);
 			}
 			message.Text = text;
 		}
@@ -62,9 +78,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lists everything that is removed along with the category, and makes room for the list
+		/// between the message and the buttons.
+		/// </summary>
+		private void ShowSubcategories(CategoryInfo category)
+		{
+			AddSubcategories(category, 0);
+
+			int rows = Math.Min(Math.Max(subcategories.Items.Count, MinVisibleRows), MaxVisibleRows);
+			int listHeight = rows * RowHeight + ListBorder;
+
+			subcategories.Height = listHeight;
+			subcategories.Visible = true;
+
+			// The list starts where the message ends, so moving the buttons by its height keeps
+			// the gap above them.
+			ok.Top += listHeight;
+			cancel.Top += listHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + listHeight);
+		}
+
+		/// <summary>
+		/// Adds a row for each category under the parent. Each one is followed by its own
+		/// subcategories, indented one level deeper.
+		/// </summary>
+		private void AddSubcategories(CategoryInfo parent, int level)
+		{
+			string indent = new string(' ', level * IndentPerLevel);
+			foreach (CategoryInfo child in parent.Children)
+			{
+				subcategories.Items.Add(indent + child.Name);
+				AddSubcategories(child, level + 1);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.message = new System.Windows.Forms.Label();
+			this.subcategories = new System.Windows.Forms.ListBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,6 +127,16 @@
 			this.message.Name = "message";
 			this.message.Size = new System.Drawing.Size(362, 80);
 			this.message.TabIndex = 1;
+			// 
+			// subcategories
+			// 
+			this.subcategories.HorizontalScrollbar = true;
+			this.subcategories.Location = new System.Drawing.Point(14, 94);
+			this.subcategories.Name = "subcategories";
+			this.subcategories.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.subcategories.Size = new System.Drawing.Size(362, 43);
+			this.subcategories.TabIndex = 4;
+			this.subcategories.Visible = false;
 			// 
 			// ok
 			// 
@@ -105,6 +167,7 @@
 			this.ClientSize = new System.Drawing.Size(390, 138);
 			this.ControlBox = false;
 			this.Controls.Add(this.message);
+			this.Controls.Add(this.subcategories);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
